On a setup model whose chemical, fertilizer, crop variety or product mix list has not been set, the lookups for those items, by id or by name, still run their search on the missing list, which probably ends in an exception. A model without such products is a normal case. Looking one up there should simply give null, and the unset state should be documented.

The eight lookups for chemicals, fertilizers, crop varieties and product mixes each pass their list straight to FindById or FindByName. The four lists behind them, Chemical, Fertilizer, CropVariety and ProductMix, are plain auto-properties with no initial value, and the constructor body is empty. Unless somebody assigns them, they are null. Because a call of the form list.FindById(id) on a List looks like an extension method, a null list probably does not fail at the call itself but somewhere inside the search, with an error that says little about the setup model.

These four deserve attention ahead of ordinary element lists because they carry no XML attribute. When XmlSerializer reads a list marked as a repeated element, it creates an empty list even if the document holds no such element. A list without that marking is treated as a wrapped array and is only created when the wrapper turns up. So a model read from a card without these wrappers probably ends up with exactly these lists null. The import side also reads product mixes through Inputs, which suggests that the lists directly on the model are easily left unfilled.

The obvious alternative is to start the four lists as empty ones. I reject it because XmlSerializer writes an empty wrapper element for an empty list but leaves out a null one, so the saved output would change for every model without products. It would also hide from callers whether a list was ever supplied. Throwing a clearer exception is no better, since having no chemicals is not an error. Using the null-conditional operator inside the lookups leaves the properties as they are and gives null only where there is nothing to search. A short comment on the properties and a returns line on each lookup make that contract explicit.

Take a new SetupModel and call FindFertilizer("Lime"). Today FindByName receives a null list and probably throws; afterwards the search is skipped and the result is null. FindChemical(Guid.Empty) on the same model behaves likewise. If Fertilizer holds an entry named Lime, both forms make the same FindByName call with the same arguments, so the result is unchanged. An empty but assigned list also still goes through the search as before. Null entries inside a list remain the business of FindById and FindByName.

A test should build a model with none of the four lists set and assert null from all eight lookups, by id and by name. A second test should assign one list with a known entry and check that it is still found both ways. It is also worth checking how FindById and FindByName treat a null list today; if they already tolerate it, the guard only states the contract at this level and does no harm. Callers need no change, because signatures and return types stay as they are.

@@ -145,49 +145,60 @@
         public SetupModel()
         { }
 
+        // The four lists below are not mapped as repeated elements, so unlike the
+        // element lists above they are not created on deserialization and stay null
+        // until they are assigned. The lookups for them treat null as "no match".
         public List<Chemical> Chemical { get; set; }
         public List<Fertilizer> Fertilizer { get; set; }
         public List<CropVariety> CropVariety { get; set; }
 	    public List<ProductMix> ProductMix { get; set; }
 
+        /// <returns>The match, or null when the Chemical list has not been set.</returns>
         public Chemical FindChemical(Guid id)
         {
-            return Chemical.FindById(id);
-        }
-
+            return Chemical?.FindById(id);
+        }
+
+        /// <returns>The match, or null when the Chemical list has not been set.</returns>
         public Chemical FindChemical(string name)
         {
-            return Chemical.FindByName(name);
-        }
-
+            return Chemical?.FindByName(name);
+        }
+
+        /// <returns>The match, or null when the Fertilizer list has not been set.</returns>
         public Fertilizer FindFertilizer(Guid id)
         {
-            return Fertilizer.FindById(id);
-        }
-
+            return Fertilizer?.FindById(id);
+        }
+
+        /// <returns>The match, or null when the Fertilizer list has not been set.</returns>
         public Fertilizer FindFertilizer(string name)
         {
-            return Fertilizer.FindByName(name);
-        }
-
+            return Fertilizer?.FindByName(name);
+        }
+
+        /// <returns>The match, or null when the CropVariety list has not been set.</returns>
         public CropVariety FindCropVariety(Guid id)
         {
-            return CropVariety.FindById(id);
-        }
-
+            return CropVariety?.FindById(id);
+        }
+
+        /// <returns>The match, or null when the CropVariety list has not been set.</returns>
         public CropVariety FindCropVariety(string name)
         {
-            return CropVariety.FindByName(name);
+            return CropVariety?.FindByName(name);
         }
         
+        /// <returns>The match, or null when the ProductMix list has not been set.</returns>
         public ProductMix FindProductMix(Guid id)
         {
-            return ProductMix.FindById(id);
-        }
-
+            return ProductMix?.FindById(id);
+        }
+
+        /// <returns>The match, or null when the ProductMix list has not been set.</returns>
         public ProductMix FindProductMix(string name)
         {
-            return ProductMix.FindByName(name);
+            return ProductMix?.FindByName(name);
         }
 
         public Client FindClient(Guid id)
